The averaging setup panel offers two average types, RMS and Max, but it only refuses one other type, LogAvg, and only at the moment of change. If LogAvg is already set when the panel is created, it stays. Any further type is accepted, and the undo can bring back a type the menu does not list.

While the panel is in use, the average type should always be one the menu offers. Anything else should give way to the previous type if that is offered, and to RMS otherwise, including when the panel is created. Existing RMS and Max selections must not change.

The panel makes a promise about the average type in two places that do not know about each other. The menu offers AvgType.RmsAvg and AvgType.MaxMax. The handler AvgTypeParam_ValueChanged, on the other hand, knows nothing of the menu: it compares the new value with AvgType.LogAvg and, on a match, writes back the sender's PreviousValue. The rule I want is "the type is one of the menu's choices", while the rule in the code is "the type is not LogAvg". Those agree only when no third kind of value turns up and the starting value is already good.

There are three gaps. The first is time: the handler is hooked to AfterValueChanged, so it reacts to changes, and the constructor passes the parameter to AddEventInfo without looking at the value it already holds. The second is coverage: a value that is neither of the two menu choices nor LogAvg goes through untouched, and the menu has no entry to represent it. The third is the restored value: PreviousValue is written back without any check, so if it is itself a type the menu does not offer, the undo swaps one unusable value for another.

I make the menu's choices the definition of what is acceptable. The panel records RmsAvg and MaxMax in a list as it builds the menu, and a single routine asks whether the current value is in that list. Both the constructor and the handler go through that routine. The smaller alternative is a second LogAvg comparison in the constructor, but that leaves the other two gaps open and spreads the special case further. I keep the menu entries as they are, with the recording directly after them, because their labels and help contexts are not part of this problem.

For the replacement value I considered remembering the last good type in a field of the panel. That memory could go stale: if the parameter changes at a time when the panel is not listening, the field holds an older choice than the one actually in force. PreviousValue belongs to the parameter and does not have that weakness, so it stays the first choice. It is only trusted when it is on the list; otherwise the panel falls back to RmsAvg, which is the menu's first entry and needs no new label.

Take a change from MaxMax to LogAvg while the handler is active. Today the comparison matches and PreviousValue, MaxMax, is written back. Under the new rule LogAvg is not on the list, MaxMax is, and MaxMax is written back again, so the familiar case gives the same result. Now take a parameter that holds LogAvg when the panel is constructed, with LogAvg also as its PreviousValue. Today the constructor only hooks the event and the value remains LogAvg. With the new rule neither value is on the list, and the parameter becomes RmsAvg before the event is hooked. Had PreviousValue been MaxMax, it would become MaxMax instead.

Writing to a parameter inside its own change handler deserves care, since the write probably raises AfterValueChanged again. Every value the routine writes is on the list, so a nested call finds an acceptable value and returns at once. The present code lacks that property: with LogAvg as both the value and PreviousValue, it writes LogAvg back, and whether that ends quietly depends on how the parameter treats an assignment of the same value.

The constructor's check needs one guard of its own. The lookup uses an "as" cast, so the variable can be null, and today the constructor simply hands that null to AddEventInfo. Reading Value from it would introduce a failure at an earlier point, so the check is skipped for null and the hook call is left as it is. The membership test takes an object and checks its type first, so an empty PreviousValue counts as not offered and leads to RmsAvg.

Two effects are noticeable from outside. Creating the panel can now change the average type, and types other than LogAvg that the menu lacks are refused while the handler is listening. Both follow from the goal, but it still has to be checked that no remote command depends on setting such a type with this panel active. The setup menu reaches the panel by its type, through SoftPanelActivationInfo, and the constructor's signature does not change, so that branch is unaffected.

Tests should pin the starting states: RmsAvg and MaxMax survive construction, LogAvg with MaxMax before it becomes MaxMax, and LogAvg with nothing usable before it becomes RmsAvg. For the handler, a change from either offered type to LogAvg must return to that type, a change between the two offered types must stand, and an unlisted type other than LogAvg must be undone in the same way.

@@ -3,10 +3,13 @@
  * are a one-of-N menu for average type, a horizontal On/Off rotary for fast averaging, and a
  * multiline active-function key that pairs an integer update count with a boolean. Each key is
  * created, configured, bound to its parameter and added to the base panel in that order, which
- * sets its position. The constructor also hooks the average-type parameter's AfterValueChanged
- * event so that a change to LogAvg is reverted to the prior value.
+ * sets its position. The average types in the menu are also the only ones the panel accepts. Any
+ * other type gives way to the previous type if the menu offers that one, and to RmsAvg if not.
+ * The constructor applies this rule to the value already set, then hooks the parameter's
+ * AfterValueChanged event to apply it to later changes.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements.VSA;
@@ -20,6 +23,11 @@
         IOneOfNMenuSoftKeyInfo _avgType;
         IRotarySoftKeyInfo _fastAvg;
         IActiveFunctionSoftKeyInfo _update;
+
+        // Used when neither the current nor the previous average type is offered by the menu.
+        const AvgType FallbackAvgType = AvgType.RmsAvg;
+        // The average types offered by the menu; any other type is replaced.
+        readonly List<AvgType> _offeredAvgTypes = new List<AvgType>();
 
         public AvgSetupPanel(InstInterfaces.IDataDictionary data)
             : base(data)
@@ -39,6 +47,9 @@
             // Both menu choices share the key's own help context, 925783.
             _avgType.Add(AvgType.RmsAvg, LteAdvResources.RMS, null, null, 925783, null);
             _avgType.Add(AvgType.MaxMax, SoftpanelResources.Max, null, null, 925783, null);            
+            // Record the menu choices above; keep the two in step.
+            _offeredAvgTypes.Add(AvgType.RmsAvg);
+            _offeredAvgTypes.Add(AvgType.MaxMax);
             _avgType.HelpContext = 925783;
             base.Add(_avgType);
 
@@ -68,19 +79,44 @@
             IEnumParameter enum_AvgType = _dataDictionary[NameStringNewMeas.AvgType] as IEnumParameter;
             // The average-type parameter is looked up again with the same key the menu uses, so
             // the handler watches the parameter the menu edits.
+            // The handler reacts to changes only, so the value already set is checked here.
+            if (enum_AvgType != null)
+            {
+                EnsureOfferedAvgType(enum_AvgType, enum_AvgType);
+            }
             AddEventInfo(enum_AvgType, new EventHandler(AvgTypeParam_ValueChanged), "AfterValueChanged", true);
         }
 
         private void AvgTypeParam_ValueChanged(object sender, EventArgs e)
         {
             IEnumParameter enum_AvgType = _dataDictionary[NameStringNewMeas.AvgType] as IEnumParameter;
-            // Only LogAvg triggers a revert; any other value is left as set.
-            if (enum_AvgType.Value.Equals(AvgType.LogAvg))
+            EnsureOfferedAvgType(enum_AvgType, (IEnumParameter)sender);
+        }
+
+        // Replaces an average type that the menu does not offer. The previous value is read from
+        // changedParam, and is restored only if the menu offers it.
+        private void EnsureOfferedAvgType(IEnumParameter avgTypeParam, IEnumParameter changedParam)
+        {
+            // This also ends any nested call caused by the assignments below, since they only
+            // write offered types.
+            if (IsOfferedAvgType(avgTypeParam.Value))
             {
-                // The restored value comes from the sender's PreviousValue, the value just before
-                // this change.
-                enum_AvgType.Value = ((IEnumParameter)sender).PreviousValue;
+                return;
             }
+
+            if (IsOfferedAvgType(changedParam.PreviousValue))
+            {
+                avgTypeParam.Value = changedParam.PreviousValue;
+            }
+            else
+            {
+                avgTypeParam.Value = FallbackAvgType;
+            }
+        }
+
+        private bool IsOfferedAvgType(object value)
+        {
+            return value is AvgType && _offeredAvgTypes.Contains((AvgType)value);
         }        
     } // public class AvgSetupPanel : SoftPanelInfo
 } // namespace Agilent.SA.Measurements.LteAdvEvm
